Accounts can only be added, changed or removed one at a time, and each write is stored on its own. Someone who edits several accounts and hits a failure halfway, such as an account that cannot be deleted, is left with a half-applied result. We want one operation that takes accounts to save and codes to delete and stores all of it or nothing. New accounts get their ids only on success, and an edit to an account that no longer exists must fail instead of vanishing. The existing single-account operations must behave as they do today.

Incluir, Alterar and Excluir each build a command, call Conectar, execute and call DesConectar in finally. There is no transaction in any of them, so every statement is stored as soon as it succeeds. For a single account that is fine. For a group of related edits, a caller has to make several calls, and nothing connects them: whatever ran before a failure stays in Contas, and the caller only receives an Exception carrying a message.

Take three edits made together: account 7 is renamed, a new account is added, and account 4 is removed. Suppose the server refuses to delete 4 because other rows refer to it. With the present methods called in that order, Alterar stores the new name for 7, Incluir stores the new row and writes, say, 12 into IdConta, and then Excluir(4) throws. The table now holds two of the three edits. Running the list again is not harmless either, since another Incluir call with the same model adds a second row with the same name.

This is a realistic failure and not a theoretical one: I know the program's tests expect Excluir to throw for an account in a cash-related case, so a refused deletion is something the rest of the code already lives with. The sangria form also fills its account list from Localizar, so half-applied edits would show up there as real accounts.

What I want is one public method on DALConta that receives the accounts to store and the codes to remove, and runs everything inside one SqlTransaction on the shared connection. I call it GravarAlteracoes. An account with IdConta 0 is treated as new and any other value as an existing row. Zero is the natural marker here, because VerificaConta already returns it to mean that no account was found, and a model that has not been stored probably holds that default.

I cannot build this by calling Incluir, Alterar and Excluir in a loop. Each of them opens the connection and closes it in finally, and a transaction does not survive its connection being closed. Wrapping the calls in an ambient transaction from the outside is another option, but it leaves every caller responsible for correctness and depends on how each reopened connection enlists. Keeping the transaction in the class that owns the SQL is simpler to reason about.

I also do not want a second copy of the insert, update and delete statements. The column name Descrição_conta has to keep its accented letters exactly, and two copies would sooner or later disagree. So I move the construction of each command into a private method and let both the single operations and the grouped one use it. The SQL text, the parameter names and the values stay as they are. The commands are still built inside the try of the single methods, so a failure while building one is still wrapped in an Exception with the same message, and finally still runs.

Inside the transaction I run deletions first, then changes, then additions. If the table has a uniqueness rule on names, which I would have to check in the schema, this lets a new account take the name of one being removed in the same operation. It also settles a contradictory request: if code 4 is both deleted and changed, the update finds no row and the whole operation fails, which is better than silently choosing one of the two.

A missing row needs a deliberate decision. Alterar with an unknown id updates nothing and says nothing, and I leave that alone because callers may rely on it. In the grouped operation the same silence would contradict the promise that everything was stored. With account 99 already gone, Alterar today returns normally and the typed name is lost; the new method sees that ExecuteNonQuery returns 0, throws with the message "A conta 99 não existe mais.", and the transaction is undone. A deletion of a missing code is different: the account is already absent, which is what was asked for, so it is accepted just as Excluir accepts it.

The generated ids need care too. Incluir writes IdConta straight after the insert, which is right when the insert is the whole operation. In a group, an early insert may succeed and a later one fail, and then the model would carry an id for a row that was rolled back. The next attempt would treat it as an existing account and fail. So I collect the ids in a local list and copy them to the models only after Commit returns. On failure every model still has IdConta 0 and the same list can be submitted again.

For the three edits above, the new order tries to delete 4 first, the server refuses, and the transaction is disposed without a commit. Account 7 keeps its old name, no row is inserted, and the new model still has 0. If 4 can be deleted, then 7 is updated, the new row is inserted, the commit makes all three permanent, and the model receives its id, 12 for instance. An attempt that fails after an insert may leave a gap in the identity numbers, which is normal for SQL Server and does no harm.

Rollback comes from leaving the using block without a commit. I prefer that to an explicit Rollback in the catch, because a rollback that itself fails there could replace the message that explains the real problem. Beyond that, the error handling follows the other write methods: catch, a new Exception with the original message, and DesConectar in finally.

Both inputs are turned into lists before Conectar is called. A caller could pass a lazy sequence that loads accounts through the same DALConexao, and enumerating it in the middle of the transaction would open or close the connection under the running work. Empty sequences are fine and commit nothing. A model whose DescriConta is null still fails on execution, as it does with Incluir, because AddWithValue then sends no value; in a group that means nothing is stored. The same object listed twice with id 0 is inserted twice, as two calls to Incluir would do.

Tests should pin down the mixed success case first: one removal, one change and one addition, with the new model ending up with a non-zero id that CarregaModeloConta can load. Then come the failures: a refused deletion next to an addition must leave no new row and IdConta at 0, and an update to a missing id must throw and undo a deletion sent with it. A missing code in the removals must not throw. One more check should confirm that the connection can be used again after a failure, for example by calling Incluir on the same DALConta.

The existing tests of the single operations matter as well, since those methods now get their commands from the shared builders. Their signatures do not change, Incluir still fills IdConta immediately, and Excluir still throws when the server refuses, so callers need no adjustment. The summary at the top of the file should also mention the grouped operation, since it describes how writes behave.

@@ -5,8 +5,11 @@
  * original message. Lookups either fill a DataTable through a separate adapter built from the
  * connection string or read one row through the shared connection. VerificaConta and
  * CarregaModeloConta signal a miss with 0 or an unfilled model rather than an exception.
+ * GravarAlteracoes applies deletions, changes and additions to several accounts in a single
+ * transaction, so either all of them are stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,14 +29,7 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conexao.ObjetoConexao;
-                // The column and parameter name Descrição_conta contains an accented letter, and
-                // the SQL text and parameter names must keep it exactly. The final select returns
-                // the new identity, which is stored in IdConta.
-                cmd.CommandText = "insert into Contas(Nome_conta, Descrição_conta) values (@Nome_conta, @Descrição_conta); select @@IDENTITY;";
-                cmd.Parameters.AddWithValue("@Nome_conta", modelo.NomeConta);
-                cmd.Parameters.AddWithValue("@Descrição_conta", modelo.DescriConta);
+                SqlCommand cmd = ComandoIncluir(modelo);
 
                 conexao.Conectar();
                 modelo.IdConta = Convert.ToInt32(cmd.ExecuteScalar());
@@ -52,16 +48,8 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand
-                {
-                    Connection = conexao.ObjetoConexao,
-                    CommandText = "update Contas set Nome_conta = @Nome_conta, Descrição_conta = @Descrição_conta where Id_conta = @Id_conta;"
-                };
-                cmd.Parameters.AddWithValue("@Nome_conta", modelo.NomeConta);
-                cmd.Parameters.AddWithValue("@Descrição_conta", modelo.DescriConta);
-                // Rows are targeted by Id_conta, so the name can be changed freely; an unknown id
-                // silently updates nothing.
-                cmd.Parameters.AddWithValue("@Id_conta", modelo.IdConta);
+                // An unknown id silently updates nothing here, unlike in GravarAlteracoes.
+                SqlCommand cmd = ComandoAlterar(modelo);
 
                 conexao.Conectar();
 
@@ -84,16 +72,69 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand
+                SqlCommand cmd = ComandoExcluir(codigo);
+
+                conexao.Conectar();
+
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conexao.DesConectar();
+            }
+        }
+
+        /// <summary>
+        /// Stores a set of account edits as one unit: the codes in excluidas are deleted, accounts
+        /// with IdConta 0 are inserted and the others are updated. If any step fails, nothing is
+        /// stored and no model is touched. An update whose row is gone is a failure, because the
+        /// edit would be lost; a deletion whose row is gone is not.
+        /// </summary>
+        public void GravarAlteracoes(IEnumerable<Modelo.ModeloConta> contas, IEnumerable<int> excluidas)
+        {
+            // Both sequences are read before the connection opens, since a lazy one may use it.
+            List<Modelo.ModeloConta> todas = contas.ToList();
+            List<Modelo.ModeloConta> novas = todas.Where(c => c.IdConta == 0).ToList();
+            List<Modelo.ModeloConta> alteradas = todas.Where(c => c.IdConta != 0).ToList();
+            List<int> codigos = excluidas.ToList();
+            List<int> novosIds = new List<int>();
+
+            try
+            {
+                conexao.Conectar();
+
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction transacao = conexao.ObjetoConexao.BeginTransaction())
                 {
-                    Connection = conexao.ObjetoConexao,
-                    CommandText = "delete from Contas where Id_conta = @Id_conta;"
-                };
-                cmd.Parameters.AddWithValue("@Id_conta", codigo);
-
-                conexao.Conectar();
-
-                cmd.ExecuteNonQuery();
+                    foreach (int codigo in codigos)
+                    {
+                        SqlCommand cmd = ComandoExcluir(codigo);
+                        cmd.Transaction = transacao;
+                        cmd.ExecuteNonQuery();
+                    }
+                    foreach (Modelo.ModeloConta modelo in alteradas)
+                    {
+                        SqlCommand cmd = ComandoAlterar(modelo);
+                        cmd.Transaction = transacao;
+                        if (cmd.ExecuteNonQuery() == 0)
+                            throw new Exception("A conta " + modelo.IdConta + " não existe mais.");
+                    }
+                    foreach (Modelo.ModeloConta modelo in novas)
+                    {
+                        SqlCommand cmd = ComandoIncluir(modelo);
+                        cmd.Transaction = transacao;
+                        novosIds.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                    }
+                    transacao.Commit();
+                }
+
+                // Only now do the new rows really exist, so only now do the models get their ids.
+                for (int i = 0; i < novas.Count; i++)
+                    novas[i].IdConta = novosIds[i];
             }
             catch (Exception ex)
             {
@@ -176,5 +217,32 @@
             return modelo;
         }
 
+        // The column and parameter name Descrição_conta contains an accented letter, and the SQL
+        // text and parameter names must keep it exactly. The final select returns the new identity.
+        private SqlCommand ComandoIncluir(Modelo.ModeloConta modelo)
+        {
+            SqlCommand cmd = new SqlCommand("insert into Contas(Nome_conta, Descrição_conta) values (@Nome_conta, @Descrição_conta); select @@IDENTITY;", conexao.ObjetoConexao);
+            cmd.Parameters.AddWithValue("@Nome_conta", modelo.NomeConta);
+            cmd.Parameters.AddWithValue("@Descrição_conta", modelo.DescriConta);
+            return cmd;
+        }
+
+        // Rows are targeted by Id_conta, so the name can be changed freely.
+        private SqlCommand ComandoAlterar(Modelo.ModeloConta modelo)
+        {
+            SqlCommand cmd = new SqlCommand("update Contas set Nome_conta = @Nome_conta, Descrição_conta = @Descrição_conta where Id_conta = @Id_conta;", conexao.ObjetoConexao);
+            cmd.Parameters.AddWithValue("@Nome_conta", modelo.NomeConta);
+            cmd.Parameters.AddWithValue("@Descrição_conta", modelo.DescriConta);
+            cmd.Parameters.AddWithValue("@Id_conta", modelo.IdConta);
+            return cmd;
+        }
+
+        private SqlCommand ComandoExcluir(int codigo)
+        {
+            SqlCommand cmd = new SqlCommand("delete from Contas where Id_conta = @Id_conta;", conexao.ObjetoConexao);
+            cmd.Parameters.AddWithValue("@Id_conta", codigo);
+            return cmd;
+        }
+
     }
 }
